Launch profiles read from launchSettings.json lose their applicationUrl. A web project started from such a profile gets its arguments, environment variables and working folder, but nothing tells it which address the profile asks for, so it may come up on a different port than with `dotnet run`. A profile's applicationUrl should reach the started program as ASPNETCORE_URLS, the way `dotnet run` hands it over. If the profile already sets that variable itself, in any casing, its own value must win. Profiles without a usable applicationUrl must come out exactly as they do today.

The profile reader takes commandLineArgs, environmentVariables and workingDirectory from each profile whose commandName is "Project" and puts them in a tuple. It never looks at applicationUrl. That property is not itself an environment variable; `dotnet run` turns it into one, ASPNETCORE_URLS, when it starts the program. Since only the environmentVariables object feeds the dictionary here, the address is dropped without a trace, and a web project falls back to whatever its own configuration or the framework default says.

The program registers the result of `DotnetAufgaben.Startprofile` as start profiles, which are probably built from this list. The natural carrier is therefore the environment that each tuple already has. Widening the tuple with an address would force every consumer to learn about it and to do the same translation again. Putting the value under ASPNETCORE_URLS keeps the shape of the result and needs nothing new from whoever starts the process. It still has to be checked that the start path passes this dictionary on unchanged, but since ordinary profile variables depend on the same thing, that is very likely so.

Precedence is the one real decision. A profile can carry both applicationUrl and its own ASPNETCORE_URLS, and the explicit variable should win, as it does under `dotnet run`. The dictionary compares with `StringComparer.Ordinal`, so a plain key lookup would miss a profile that writes "AspNetCore_Urls". The result would then hold two spellings of one name, which collide on Windows, where environment names ignore case. So I compare each name without regard to case while reading the variables and remember whether one matched. The dictionary's own comparer stays as it is, because changing it would also merge other names that are kept apart today.

Only a string value counts as an explicit setting, because only string values enter the dictionary. A profile with ASPNETCORE_URLS set to null in the JSON therefore still gets its applicationUrl. An ASPNETCORE_URLS that is an empty string does count: it is in the dictionary today and stays there, since the author wrote it on purpose. On the other side, an applicationUrl that is missing, empty or only whitespace adds nothing. I hand the value over verbatim, without splitting or trimming, because ASPNETCORE_URLS accepts the same semicolon-separated list that applicationUrl uses.

Take a profile with ASPNETCORE_ENVIRONMENT set to "Development" and an applicationUrl that names port 5081 on the local machine. Today the dictionary has one entry, ASPNETCORE_ENVIRONMENT. Afterwards it has two, the second being ASPNETCORE_URLS with the applicationUrl text. If the same profile has no environmentVariables at all, today's result is null and the new one is a dictionary with that single entry. If it sets "aspnetcore_urls" to a value naming port 6000, the outcome is the same before and after: that spelling with that value, and nothing from applicationUrl.

With the precedence rule, the block that builds the environment becomes too long for the middle of the loop, so I move it into a helper of its own that takes the profile element. It is called inside the same try, so a failure there is still caught by the same filter and still gives an empty list. The null result for a profile with nothing to set must survive the move, because a consumer may distinguish null from an empty dictionary. The summaries that describe the environment as just the string-valued variables need to mention the address too.

A test should pin down five profiles: one with applicationUrl and other variables, one with applicationUrl alone, one with its own ASPNETCORE_URLS in different casing, one with a blank applicationUrl and no variables, which must still give null, and one whose ASPNETCORE_URLS is not a string. Checking that a list of two addresses arrives unchanged is worth a sixth.

@@ -1,9 +1,11 @@
 /*
  * Reads the launch profiles that `dotnet run` can start from a launchSettings.json file, keeping
  * only object entries whose commandName is "Project". Each profile yields its name, its split
- * command-line arguments, its string-valued environment variables and a working folder resolved
- * against the project folder. A missing or oversized file, or one that fails with the caught I/O,
- * access, JSON or argument errors, yields an empty list.
+ * command-line arguments, its environment and a working folder resolved against the project
+ * folder. The environment holds the string-valued environment variables and, as with `dotnet run`,
+ * the applicationUrl as ASPNETCORE_URLS unless the profile sets that variable itself. A missing or
+ * oversized file, or one that fails with the caught I/O, access, JSON or argument errors, yields
+ * an empty list.
  */
 using System.Text.Json;
 
@@ -12,7 +14,8 @@
 internal static partial class DotnetAufgaben {
     /// <summary>Die Profile aus <c>Properties/launchSettings.json</c>, die <c>dotnet run</c> starten kann
     /// (<c>commandName</c> <c>Project</c>): Name, Argumente, Umgebung und Arbeitsordner. Fehlt die Datei, ist
-    /// sie zu groß oder kaputt, gibt es keine.</summary>
+    /// sie zu groß oder kaputt, gibt es keine. Zur Umgebung zählt auch die Adresse aus
+    /// <c>applicationUrl</c>.</summary>
     /// <param name="datei">Die Datei.</param>
     /// <param name="ordner">Der Ordner des Projekts; dazu gilt ein relativer Arbeitsordner.</param>
     /// <returns>Die Profile in der Reihenfolge der Datei.</returns>
@@ -40,13 +43,7 @@
                 // are non-object values.
                 if (p.ValueKind != JsonValueKind.Object || Text(p, "commandName") != "Project") continue;
                 var argumente = Text(p, "commandLineArgs") is { } zeile ? Teile(zeile) : Array.Empty<string>();
-                Dictionary<string, string>? umgebung = null;
-                // The dictionary is created only for the first string-valued variable, so a
-                // profile with none keeps null.
-                if (p.TryGetProperty("environmentVariables", out var env) && env.ValueKind == JsonValueKind.Object)
-                    foreach (var e in env.EnumerateObject())
-                        if (e.Value.ValueKind == JsonValueKind.String)
-                            (umgebung ??= new(StringComparer.Ordinal))[e.Name] = e.Value.GetString()!;
+                var umgebung = UmgebungAusProfil(p);
                 // Without a workingDirectory the project folder is used; a relative one is
                 // resolved against it, e.g. "C:\app" with "..\data" gives "C:\data".
                 var arbeitsordner = Text(p, "workingDirectory") is { Length: > 0 } w
@@ -61,4 +58,26 @@
         }
         return liste;
     }
+
+    /// <summary>Die Umgebung eines Profils: seine <c>environmentVariables</c> und, wie bei <c>dotnet run</c>,
+    /// die <c>applicationUrl</c> als <c>ASPNETCORE_URLS</c>.</summary>
+    /// <param name="profil">Das Profil, ein JSON-Objekt.</param>
+    /// <returns>Die Variablen, oder <c>null</c>, wenn das Profil keine setzt.</returns>
+    private static Dictionary<string, string>? UmgebungAusProfil(JsonElement profil) {
+        const string urls = "ASPNETCORE_URLS";
+        Dictionary<string, string>? umgebung = null;
+        var eigeneUrls = false;
+        // The dictionary is created only for the first variable, so a profile with none keeps null.
+        if (profil.TryGetProperty("environmentVariables", out var env) && env.ValueKind == JsonValueKind.Object)
+            foreach (var e in env.EnumerateObject()) {
+                if (e.Value.ValueKind != JsonValueKind.String) continue;
+                (umgebung ??= new(StringComparer.Ordinal))[e.Name] = e.Value.GetString()!;
+                // Windows ignores case in variable names, so any spelling counts as set.
+                eigeneUrls |= e.Name.Equals(urls, StringComparison.OrdinalIgnoreCase);
+            }
+        // A variable set by the profile itself wins over its applicationUrl.
+        if (!eigeneUrls && Text(profil, "applicationUrl") is { } adresse && !string.IsNullOrWhiteSpace(adresse))
+            (umgebung ??= new(StringComparer.Ordinal))[urls] = adresse;
+        return umgebung;
+    }
 }
